Entering the five-character login code is fragile. Persian or Arabic-Indic digits from a Persian keyboard are sent to the server exactly as typed. Letters and spaces count as code characters. Pasting or autofilling a whole code does not spread it over the boxes. Backspace in an empty box does not go back to the previous one. Unlike the gift-code panel, the code step has no paste-from-clipboard action.

The code boxes should accept only digits and convert Persian and Arabic-Indic digits to ASCII. A pasted code should fill the boxes. Backspace should move back through them. Auto-submit should still happen once the code is complete.

Today the code step is driven by ValueReset(int i), which the five code fields call when they change. It rebuilds s by concatenating the leading non-empty fields. When the edited field has text and s is shorter than five, it moves focus to the next field, wrapping from the last back to the first. When s reaches exactly five characters and isValidated is false, it submits through valid(). valid() sends s as verification_code only after checking that s.Length is at least five. It never looks at what the characters are.

That leads to the first problem: nothing normalises the characters. The app is built for Persian users, and the file already uses RtlText and UPersian. A user on a Persian keyboard who types the code from the SMS enters '۱', '۲' and so on. ValueReset accepts each one as a character, s becomes "۱۲۳۴۵", the length check passes, and the request carries those code points. The server almost certainly compares against ASCII digits, so a correct code comes back as an error. valid's else branch then clears every field and shows validationCodeError. Stray input has the same effect: a letter or a space in a box counts toward the five and is sent as part of the code.

The second problem is paste and autofill. The class never sets a character limit on the code fields, so what happens depends on the scene setup. If a field holds one character, a pasted code is cut down to its first digit. If it holds more, the whole code lands in one box and the other four stay visually empty. That still submits when exactly five characters arrive, but "123 45" is six characters, so it never triggers the equality check in ValueReset. Enter then sends it with the space included.

The third problem is backspace. When a box is already empty, the InputField has nothing to delete and fires no change. Focus stays where it is, so correcting a digit means clicking the previous box. The gift-code panel has CopyToSubscription for pasting from the clipboard, but the code step has nothing like it.

I keep ValueReset as the single entry point, because the fields call it by index and that wiring has to keep working. Its tail becomes a helper, AfterCodeChanged(last), which rebuilds s, moves focus and auto-submits. The paste action and the backspace handling can then go through exactly the same rules. The auto-submit guard on isValidated stays as it is, so a full code is still sent once and resent only after valid clears the flag.

Normalisation is a static NormalizeDigits. It keeps '0' to '9', maps U+06F0–U+06F9 and U+0660–U+0669 onto '0' to '9' by offset, and drops everything else. I considered setting the fields' content type to integer instead. Unity's integer validation would probably reject the Persian digits outright, though, which is the opposite of what is wanted, so filtering after the fact is the better fit.

When a field ends up with several digits, SpreadCode(start, digits) writes one digit per field from start onward and drops whatever does not fit. A run of five or more digits always starts at field 0, because a whole code belongs at the front whichever box it was pasted into. Shorter runs start at the edited field. That also covers a digit typed into an already filled box: "3" followed by "7" becomes "3" in that box and "7" in the next. Focus then moves from the last field written, not from the edited one. Without that, a partial paste would put focus in the middle of what was just filled.

Writing field text from code re-raises the change event and re-enters ValueReset, so I need a fillingCode flag that makes ValueReset return immediately. Every writer sets the flag, writes, clears it, and then finishes the update itself. For the same reason the clearing loops in Refresh and in valid's wrong-code branch can no longer count on ValueReset to empty s. Both go through ClearCodeFields, which empties the fields under the flag, sets s to "", selects the first field and resets focusMoves, as the old loops did. isValidated is still cleared at both call sites, and the comment about a wrong code clearing all five fields stays true.

For the fields to receive a whole pasted code at all, Start sets each code field's characterLimit to CodeLength. SpreadCode leaves one digit per box straight away, so the higher limit only ever holds text for the moment before the spread.

Backspace is handled in Update on page 2. If a code field other than the first is focused and empty, Backspace clears the previous field, selects it and rebuilds s. The catch is frame ordering against the EventSystem. Pressing Backspace in a box holding "3" deletes the digit, and Update must not then step back in the same frame. ValueReset records Time.frameCount in clearedFrame whenever a field becomes empty, and the step is skipped when clearedFrame equals the current frame. If Update runs before the InputField processes the key, the box still holds "3" and nothing happens. Either order therefore needs two presses, one to clear the box and one to step back.

The clipboard action mirrors CopyToSubscription. It normalises the clipboard, does nothing if no digits remain, clears the fields, spreads the digits from field 0 and then runs the same tail. That means a full code pasted this way is submitted immediately. CodeLength replaces the literal 5 in the loops and in valid's length check. Its value is still five, so nothing changes for callers. Refresh and gotoPage keep their signatures, and ScreenManager still calls them the same way.

Take two examples. First, the Persian digits "۱۲۳۴۵" typed one per box. Today s ends as "۱۲۳۴۵" and that string is posted. With the new handling each box shows its ASCII digit and s is "12345" when it auto-submits. Second, "123 45" pasted into the second box. Today the outcome depends on the field's limit, and with no limit the raw six-character string can be sent. With the new handling the five-character limit keeps only "123 4", so the normalised "1234" is spread over boxes 1 to 4, s stays "" because box 0 is empty, focus moves to the first box, and valid() does not run. A letter typed into the first box now leaves it empty, with focus unmoved and s as "".

A test should pin down several behaviours. Normalisation of both digit ranges. A full paste into any box always filling from the first. A partial paste into box 3 with the excess dropped. A single auto-submit while isValidated is true. ClearCodeFields resetting s without re-entering ValueReset. Backspace in an empty box moving back exactly one box, and a box emptied in the same frame not moving at all.

@@ -45,14 +45,28 @@
     bool isValidated = false;
     int focusMoves = 0;
     /// <summary>
-    /// Code typed so far, rebuilt by ValueReset from the leading non-empty fields and sent by
-    /// valid.
+    /// Code typed so far, rebuilt from the leading non-empty fields whenever the code fields
+    /// change and sent by valid. It holds only the ASCII digits 0 to 9.
     /// </summary>
     public string s;
     /// <summary>
-    /// Code fields. Indices 0 to 4 are read, so at least five are needed.
+    /// Code fields. Indices 0 to CodeLength - 1 are read, so at least five are needed.
     /// </summary>
     public InputField[] inputs;
+    /// <summary>
+    /// Number of code fields and of digits in a verification code.
+    /// </summary>
+    const int CodeLength = 5;
+    /// <summary>
+    /// Set while this class writes the code fields, so the edit events raised by those writes do
+    /// not rebuild s or move focus halfway through. The writer finishes the update itself.
+    /// </summary>
+    bool fillingCode = false;
+    /// <summary>
+    /// Frame in which a code field was last emptied by an edit, so the same Backspace press does
+    /// not also step back to the previous field.
+    /// </summary>
+    int clearedFrame = -1;
 
     [HeaderAttribute("Subscription")]
     public GameObject SubscribeCodeEnter;
@@ -82,6 +96,12 @@
     void Start()
     {
         Refresh();
+        // Each code field accepts a whole code, so a pasted or autofilled code reaches
+        // ValueReset intact and is spread over the fields there.
+        for (int i = 0; i < CodeLength; i++)
+        {
+            inputs[i].characterLimit = CodeLength;
+        }
         inputs[0].Select();
         resend.interactable =false;
     }
@@ -109,6 +129,29 @@
                 valid();
             }
         }
+        // Backspace in an empty code field clears the previous field and moves focus back to it.
+        if (pageNumber == 2 && Input.GetKeyDown(KeyCode.Backspace))
+        {
+            StepBackFromEmptyField();
+        }
+    }
+
+    void StepBackFromEmptyField()
+    {
+        for (int j = 1; j < CodeLength; j++)
+        {
+            // A field emptied by this same key press only loses its digit; the next press steps
+            // back.
+            if (inputs[j].isFocused && inputs[j].text.IsNullOrEmpty() && clearedFrame != Time.frameCount)
+            {
+                fillingCode = true;
+                inputs[j - 1].text = "";
+                fillingCode = false;
+                inputs[j - 1].Select();
+                RebuildCode();
+                return;
+            }
+        }
     }
 
     // Page 0 = none; 1 = mobile enter; 2 = validate; 3= subscribe;
@@ -157,12 +200,7 @@
         isValidated = false;
         validbtn.interactable = true;
         validationCodeError.SetActive(false);
-        for (int i = 0; i < 5; i++)
-        {
-            inputs[i].text = "";
-        }
-        inputs[0].Select();
-        focusMoves = 0;
+        ClearCodeFields();
 
         GiftCodeError.SetActive(false);
         GiftCodeUsedError.SetActive(false);
@@ -230,7 +268,7 @@
     {   
         validationCodeError.SetActive(false);
         // Fewer than five characters shows the code error without sending a request.
-        if (s.Length < 5)
+        if (s.Length < CodeLength)
         {
             validationCodeError.SetActive(true);
             return;
@@ -284,13 +322,8 @@
                 validationCodeError.SetActive(true);
                 // A wrong code clears all five fields and isValidated, so the next full code is
                 // submitted again.
-                for (int i = 0; i < 5; i++)
-                {
-                    inputs[i].text = "";
-                }
                 isValidated = false;
-                inputs[0].Select();
-                focusMoves = 0;
+                ClearCodeFields();
             }
         },
         (err) =>
@@ -430,6 +463,19 @@
         sub.text += GUIUtility.systemCopyBuffer;
     }
 
+    public void PasteValidationCode()
+    {
+        // Replaces the code fields with the digits on the clipboard, one per field from the
+        // first, and submits once they make a whole code. A clipboard without digits changes
+        // nothing.
+        string digits = NormalizeDigits(GUIUtility.systemCopyBuffer);
+        if (digits.Length == 0)
+            return;
+        ClearCodeFields();
+        int last = SpreadCode(0, digits);
+        AfterCodeChanged(last);
+    }
+
     public void LogOut()
     {
         // Clears the token in memory and in PlayerPrefs. The home rows then reload with the limit
@@ -470,32 +516,124 @@
 
     public void ValueReset(int i)
     {
+        // Writes made by this class raise the same edit event. The writer finishes its own
+        // update, so those events are ignored here.
+        if (fillingCode)
+            return;
+        // Persian and Arabic-Indic digits become ASCII digits and anything else is dropped, so
+        // the code sent by valid holds only 0 to 9.
+        string typed = NormalizeDigits(inputs[i].text);
+        int last = i;
+        if (typed.Length >= CodeLength)
+        {
+            // A whole code pasted or autofilled into any field fills every field from the first.
+            last = SpreadCode(0, typed);
+        }
+        else if (typed.Length > 1)
+        {
+            // Several digits in one field, from a partial paste or a digit typed into a filled
+            // field, are spread over this field and the ones after it. Digits past the fifth
+            // field are dropped.
+            last = SpreadCode(i, typed);
+        }
+        else if (typed != inputs[i].text)
+        {
+            fillingCode = true;
+            inputs[i].text = typed;
+            fillingCode = false;
+        }
+        if (typed.Length == 0)
+            clearedFrame = Time.frameCount;
+        AfterCodeChanged(last);
+    }
+
+    void AfterCodeChanged(int last)
+    {
+        RebuildCode();
+        // While the code is incomplete, focus moves from the last field written to the next,
+        // wrapping from the fifth back to the first.
+        if (!inputs[last].text.IsNullOrEmpty() && s.Length < CodeLength)
+        {
+            if (last != CodeLength - 1)
+                inputs[last + 1].Select();
+            else
+                inputs[0].Select();
+            focusMoves++;
+        }
+        // Submits automatically once, and isValidated blocks repeats until valid clears it.
+        if (s.Length == CodeLength && isValidated == false)
+        {
+            isValidated = true;
+            valid();
+        }
+    }
+
+    void RebuildCode()
+    {
         // Rebuilds s from the fields in order up to the first empty one. For example, fields "1",
         // "2", "", "4", "" give "12", so filling a later field alone does not complete the code.
         s = "";
-        for (int j = 0; j < 5; j++)
+        for (int j = 0; j < CodeLength; j++)
         {
             if (!inputs[j].text.IsNullOrEmpty())
                 s += inputs[j].text;
             else
                 break;
         }
-        // While the code is incomplete, focus moves from the edited field to the next, wrapping
-        // from the fifth back to the first.
-        if (inputs[i].text != "" && s.Length < 5)
-        {
-            if (i != 4)
-                inputs[i + 1].Select();
-            else
-                inputs[0].Select();
-            focusMoves++;
-        }
-        // Submits automatically once, and isValidated blocks repeats until valid clears it.
-        if (s.Length == 5 && isValidated == false)
-        {
-            isValidated = true;
-            valid();
-        }
+    }
+
+    /// <summary>
+    /// Writes one digit per field from start onward and returns the index of the last field
+    /// written. Digits that do not fit are dropped.
+    /// </summary>
+    int SpreadCode(int start, string digits)
+    {
+        fillingCode = true;
+        int last = start;
+        for (int k = 0; k < digits.Length && start + k < CodeLength; k++)
+        {
+            last = start + k;
+            inputs[last].text = digits[k].ToString();
+        }
+        fillingCode = false;
+        return last;
+    }
+
+    /// <summary>
+    /// Empties every code field and s without raising a rebuild, then selects the first field.
+    /// </summary>
+    void ClearCodeFields()
+    {
+        fillingCode = true;
+        for (int i = 0; i < CodeLength; i++)
+        {
+            inputs[i].text = "";
+        }
+        fillingCode = false;
+        s = "";
+        inputs[0].Select();
+        focusMoves = 0;
+    }
+
+    /// <summary>
+    /// Keeps ASCII digits, turns Persian and Arabic-Indic digits into ASCII digits and drops
+    /// every other character.
+    /// </summary>
+    static string NormalizeDigits(string text)
+    {
+        if (text.IsNullOrEmpty())
+            return "";
+        var digits = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+                digits.Append(c);
+            else if (c >= '\u06F0' && c <= '\u06F9')
+                digits.Append((char)('0' + (c - '\u06F0')));
+            else if (c >= '\u0660' && c <= '\u0669')
+                digits.Append((char)('0' + (c - '\u0660')));
+        }
+        return digits.ToString();
     }
 
     public void OnEdited(int index)
